When the menu moves to another episode, its background fades in gradually, but the sky particles jump at once to the new episode's burst size. A dense shower can fall over a picture that is still almost entirely the old one. Burst size should follow the fade, moving from the old episode's amount to the new one's as the pictures change over. With one background fully shown, the amounts stay as today: 3 to 5, 6 to 8, 9 to 12, and 1 to 2 for episodes 4 and 5. Burst spacing, start positions and the silence at menu level 100 stay too.

The background and the particles answer the same question, which episode the menu is showing, at different speeds. The class comment says O_BG fades the five backgrounds every frame, so a change of picture takes a while. O_Particles instead switches on episode, and episode takes its new value in one step. As soon as it does, the next burst has the new episode's size, whatever is on screen at that moment.

The mismatch is easiest to see between episodes 4 and 3. O_Particles4 draws its count from Random.Range(1,3), which is 1 or 2, while O_Particles3 draws from Random.Range(9,13), which is 9 to 12. A burst can go from 2 particles to 12 while the sparse episode's picture still covers nearly everything. In the other direction, the shower thins out before the dense picture has gone.

The information needed to fix this already exists. alphaBg holds one alpha for each background, and Start sets slot 4 to 1 so that this background begins fully shown. Those alphas say how much of each picture is present, which is the weight each episode's particle amount ought to carry. I don't need a second timer or a separate transition state, and either of those could drift away from the real fade.

What stands in the way is the shape of the spawners. O_Particles1 to O_Particles4 are the same method four times over: same x range, same y1 and z1, same 0.16 gate, same call to Create.ParticleSky. Only the two bounds of the count differ. While those bounds are literals inside separate methods, nothing can mix them, so they have to become data indexed by episode. One spawner then replaces the four, and the switch goes away.

I keep the bounds in two small arrays, the fewest and the most particles per burst, with slot 0 unused as in the other arrays of this class. The largest count is stored as a number that can really be drawn: 5, 8, 12 and 2 rather than 6, 9, 13 and 3. Averaging exclusive bounds would also work, but inclusive ones are easier to read and to check against what the player sees. The extra one that integer Random.Range needs is added once, where the draw is made.

The count itself is a weighted average. Each background contributes its fewest and most particles multiplied by its alpha, and both sums are divided by the total of the alphas. The division matters because I can't assume the alphas add up to 1 in the middle of a fade, and a quick run through several menus may leave more than two pictures partly visible. If background 4 is at 0.5 and background 3 is already at 1, the bounds come to about 6.3 and 8.7, so the burst holds 6 to 9 particles instead of an inflated number.

Take a move from episode 4 to episode 3, caught early, with background 4 at alpha 0.8 and background 3 at 0.2. Under the present lines episode is 3, so the burst holds 9 to 12 particles. Under the new ones the lower bound is 0.8 times 1 plus 0.2 times 9, which is 2.6 and rounds to 3, and the upper one is 0.8 times 2 plus 0.2 times 12, which is 4. The burst holds 3 or 4. Later, with the alphas swapped, the bounds are 7.4 and 10, giving 7 to 10.

The settled state has to match today exactly. With background 1 at 1 and the rest at 0, the average is 3 and 5, and Random.Range(3, 6) is the very call O_Particles1 makes. The same holds for the other slots, and episode 5 gets its own entries equal to those of episode 4, because the switch sends both to the same spawner. Rounding also means that a tiny leftover alpha on a faded background doesn't disturb these numbers.

I considered two other ways. One is to hold the old episode's amount until the fade ends and then switch, but that only moves the jump to a later moment. The other is to pick one visible background at random for each burst, weighted by alpha, and use its range unchanged. That averages out over time, yet single bursts would still alternate between 1 or 2 particles and a dozen, which looks like flicker rather than a transition. Mixing the ranges gives a steady ramp.

Two guards belong to the averaging. I clamp each alpha to the range 0 to 1 before using it as a weight, so that a fade curve that strays slightly past its target can't push a count outside the table's range. If the total is zero there is nothing to divide by, and the count falls back to the current episode's own bounds. I don't expect that second case in normal running, since background 4 starts at 1, but a division by zero there would hand a meaningless number to Create.ParticleSky.

Some of O_Particles' behaviour is easy to lose in a rewrite. Nothing spawns while O_Menu.menuLevel is 100, and that check stays first. The switch has no default, so an episode outside 1 to 5 spawns nothing today, and an explicit range check keeps that true; it also makes the fallback lookup safe. Both checks come before the timing gate, so timePart still moves only when a burst really happens. The gate keeps its strict sense: a gap of exactly 0.16 doesn't spawn, anything longer does.

The random x is drawn today on every pass, even when the gate then rejects the burst. I draw it only when a burst is going out, with the same range and still ahead of the count. That uses up fewer values from the shared generator, but the distribution of positions is the same. The value of y1, the value of z1 and the order of arguments to Create.ParticleSky don't change.

episode itself has to stay as it is. The level result table, the time-is-up table, the tips and the level start and end logging all read O_M_BG.episode as a whole number, so turning it into something that glides between values is out of the question. The blend stays private to the particles. Order matters slightly too: O_Particles is called ahead of the fade step, so it sees the alphas from the previous frame. One frame of lag can't be noticed, and I note it at the call rather than rearrange the update. The comments that mention four spawn methods, or particles for the episode, need rewording as well.

A test should pin the settled ranges first: with a single alpha at 1, many draws for each slot stay within 3 to 5, 6 to 8, 9 to 12, 1 to 2 and 1 to 2, and reach both ends. Next come the mixed cases worked out above, 0.8 with 0.2 giving 3 or 4, and 0.5 with 1 giving 6 to 9. After those, all alphas at zero with episode 3 should give 9 to 12. Finally, menu level 100 and an episode of 0 should produce no burst and leave timePart alone.

@@ -2,8 +2,9 @@
  * Runs the menu background. Every frame O_BG fades the five backgrounds so that only the current
  * episode's one is fully shown. At most every 0.05 seconds, SetCurrentBG works out that episode
  * from O_Menu.menuLevel and makes the CallNativeCode logging calls when the menu level changes,
- * and O_Particles spawns sky particles for the episode. The arrays use slots 1 to 5 and leave slot
- * 0 empty. The static episode field is written by SetCurrentBG and read by O_BG and O_Particles.
+ * and O_Particles spawns sky particles, as many as suit the backgrounds shown at that moment. The
+ * arrays use slots 1 to 5 and leave slot 0 empty. The static episode field is written by
+ * SetCurrentBG and read by O_BG and O_Particles.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private float localTime;
 	
 	public float[] alphaBgOLD;
+	/// <summary>
+	/// Alpha of each background as it is shown now. It is also the weight of that background's
+	/// particle amount in a burst.
+	/// </summary>
 	public float[] alphaBg;
 	public float[] alphaBgD;
 	public static int episode;
@@ -27,9 +32,19 @@
 	private string menuChildName="M_Ramka/";
 
 	/// <summary>
-	/// Time of the last particle burst, shared by all four spawn methods.
+	/// Time of the last particle burst.
 	/// </summary>
 	private float timePart;
+
+	/// <summary>
+	/// Fewest particles in a burst while only that background is shown.
+	/// </summary>
+	private static readonly int[] partMin = {0, 3, 6, 9, 1, 1};
+
+	/// <summary>
+	/// Most particles in a burst while only that background is shown. This count can be drawn too.
+	/// </summary>
+	private static readonly int[] partMax = {0, 5, 8, 12, 2, 2};
 
 	public float[] url1;
 
@@ -50,6 +65,7 @@
 		
 		SetCurrentBG();
 		
+		// Called ahead of the fade below, so it sees the alphas of the previous frame.
 		O_Particles();
 		}
 		//----------
@@ -99,63 +115,40 @@
 	}
 	
 	void  O_Particles (){
-		// No particles spawn while the menu level is 100. Episodes 4 and 5 share the same spawner.
-		if(O_Menu.menuLevel != 100)
-		switch (episode) {
-		case 1:
-			O_Particles1();
-			break;
-		case 2:
-			O_Particles2();
-			break;
-		case 3:
-			O_Particles3();
-			break;
-		case 4:
-			O_Particles4();
-			break;
-		case 5:
-			O_Particles4();
-			break;
-		}
-	}
-
-	void  O_Particles1 (){
-		float x1; float y1=4f; float z1=-1010;
-		x1=Random.Range(-5.3f,5.3f);
-		if( (Time.time-timePart) > 0.16){    
-			timePart=Time.time;
-			// Integer Random.Range excludes its upper bound, so this spawns 3 to 5 particles. The
-			// other episodes spawn 6 to 8, 9 to 12, and 1 to 2. Each burst starts at a random x
-			// between -5.3 and 5.3 and is at least 0.16 s after the last.
-			int pCount=Random.Range(3,6);
-			Create.ParticleSky (x1,y1,z1,pCount);}
-	}
-
-	void  O_Particles2 (){
-		float x1; float y1=4f; float z1=-1010;
-		x1=Random.Range(-5.3f,5.3f);
-		if( (Time.time-timePart) > 0.16){    
-			timePart=Time.time;
-			int pCount=Random.Range(6,9);
-			Create.ParticleSky (x1,y1,z1,pCount);}
-	}
-
-	void  O_Particles3 (){
-		float x1; float y1=4f; float z1=-1010;
-		x1=Random.Range(-5.3f,5.3f);
-		if( (Time.time-timePart) > 0.16){    
-			timePart=Time.time;
-			int pCount=Random.Range(9,13);
-			Create.ParticleSky (x1,y1,z1,pCount);}
-	}
-	void  O_Particles4 (){
-		float x1; float y1=4f; float z1=-1010;
-		x1=Random.Range(-5.3f,5.3f);
-		if( (Time.time-timePart) > 0.16){    
-			timePart=Time.time;
-			int pCount=Random.Range(1,3);
-			Create.ParticleSky (x1,y1,z1,pCount);}
+		// No particles spawn while the menu level is 100 or for an episode outside 1 to 5.
+		if(O_Menu.menuLevel == 100) return;
+		if(episode<1 || episode>5) return;
+
+		// Each burst starts at a random x between -5.3 and 5.3, more than 0.16 s after the last.
+		if( (Time.time-timePart) <= 0.16) return;
+		timePart=Time.time;
+		float x1=Random.Range(-5.3f,5.3f); float y1=4f; float z1=-1010;
+		Create.ParticleSky (x1,y1,z1,O_ParticleCount());
+	}
+
+	/// <summary>
+	/// Draws the size of one burst. The bounds are the average of all backgrounds' bounds, weighted
+	/// by alpha, so the amount follows the fade from one episode to the next.
+	/// </summary>
+	int  O_ParticleCount (){
+		float total=0f; float min=0f; float max=0f;
+
+		for(int i=1;i<=5;i++)
+		{
+			float weight=Mathf.Clamp01(alphaBg[i]);
+			total+=weight;
+			min+=weight*partMin[i];
+			max+=weight*partMax[i];
+		}
+
+		// With no background visible the current episode alone decides.
+		if(total<=0f)
+		{
+			total=1f; min=partMin[episode]; max=partMax[episode];
+		}
+
+		// Integer Random.Range excludes its upper bound, hence the +1.
+		return Random.Range(Mathf.RoundToInt(min/total) ,Mathf.RoundToInt(max/total)+1);
 	}
 
 	private void  SetCurrentBG (){
@@ -258,7 +251,8 @@
 		//---
 		episode=1;// включили эп1 в качестве заднего фона
 		// Background 4 starts fully shown, and O_BG then fades toward whichever episode
-		// SetCurrentBG selects.
+		// SetCurrentBG selects. Particle bursts are weighted by the same alphas, so the first ones
+		// match background 4 and then follow the fade.
 		alphaBg[4]=1f;alphaBgD[4]=1f;
 		
 		for(int i=1;i<=5;i++)
